The controller tests miss two inputs that are likely in practice. One is an EarthOffset.txt that is empty or ends in a newline, as a hand-edited file often does. The other is a Move to angles the earth has already reached. Both should be pinned down.

The Start theory feeds EarthOffset.txt four ways: "0,3", "0.3", the unreadable "soon", and no file at all. The first two must give 0.3. The last two must leave the earthOffset of 0.1 that the test sets. The file is meant to be edited by hand, so two cases are probably common and are not covered. One is an editor that saves "0.3" with a trailing newline. The other is a file that exists but is empty. For "0.3\n" I expect 0.3, because standard float parsing accepts trailing white space. For "" I expect the 0.1 fallback, the same as for "soon". If the controller trims or parses differently, these cases will catch it.

The Move tests cover an eased move and a jump of more than half a width. They do not cover a Move whose target is the position the earth already has. That is the zero-gap edge of the same arithmetic that picks between easing and jumping, and it also drives the marker wrap. A zero gap must not start easing again. It must not make a marker wrap a second time against its threshold.

I reuse the setup of the wrap test. After Move(0, 270) and one frame, the earth is at x −0.75. Marker 0 is at 100 − 0.25 × 1000 = −150, and marker 1 is at 200 + 0.75 × 1000 = 950. I then call Move(0, 270) again and run three frames. The earth must still read −0.75 and the markers must still be at −150 and 950. Several frames give any easing or re-wrap time to show up. Copying the first test's expected values keeps the two tests clearly linked.

Both cases are new, and no existing assertion is loosened. The summary over the theory changes to cover the new inline data: a trailing newline still gives 0.3, and an empty file joins the unreadable and missing cases that keep 0.1.

@@ -56,13 +56,15 @@
     CloudScroller Clouds => controller.Cloud.GetComponent<CloudScroller>();
 
     /// <summary>
-    /// Both "0,3" and "0.3" give 0.3. An unreadable or missing file leaves the earthOffset of 0.1
-    /// set below.
+    /// Both "0,3" and "0.3" give 0.3, and so does "0.3" followed by a newline as an editor may save
+    /// it. An unreadable, empty or missing file leaves the earthOffset of 0.1 set below.
     /// </summary>
     [Theory]
     [InlineData("0,3", 0.3f)]
     [InlineData("0.3", 0.3f)]
+    [InlineData("0.3\n", 0.3f)]
     [InlineData("soon", 0.1f)]
+    [InlineData("", 0.1f)]
     [InlineData(null, 0.1f)]
     public void StartPutsTheFilesOffsetOnTheEarthAndRecordsTheMarkers(string file, float expected)
     {
@@ -166,6 +168,23 @@
     }
 
     [Fact]
+    public void MoveToTheAnglesAlreadyReachedLeavesTheEarthAndMarkersStill()
+    {
+        Frames(2);
+        controller.Move(new Vector2(0, 270));
+        Frames(1);
+
+        // The earth already sits at -0.75, so a second Move to the same angles has no gap to
+        // cover and must neither ease again nor wrap the markers a second time.
+        controller.Move(new Vector2(0, 270));
+        Frames(3);
+
+        Assert.Equal(-0.75f, Earth.x);
+        Assert.Equal(100 - 0.25f * 1000, markers[0].anchoredPosition.x, 2);
+        Assert.Equal(200 + 0.75f * 1000, markers[1].anchoredPosition.x, 2);
+    }
+
+    [Fact]
     public void CloseHidesTheMarkersAndStopCloudsRestsTheClouds()
     {
         Frames(2);
